The boss raid result screen depends entirely on the friend list request. If that one request fails, the player sees only the common error popup and the result list stays hidden; if it never answers, nothing appears at all. A finished raid should always get its result.

Please have the request tried a few more times, then show the result anyway, with the error popup appearing only after the last failure. The wait should also have a limit, after which the result appears and a late friend list just refreshes the player rows. Tries, retry delay and wait limit should be adjustable on the form.

The weak point is in SyncFriendList. It sends a single GetFriendList request, and the parameterless SetData() call that builds the screen sits only in the branch where the exception is null. The other branch calls RpcExceptionHandling.ShowCommonPopup and stops. There is no second attempt, and nothing covers a request that never calls back.

The header comment says how much hangs on that call: SetData() fills the win tab, ranks the players and starts the slider animation, and the cut-scene, reward popup and achievement check all follow from the end of that animation. A friend list is a side detail of a raid result, yet losing it costs the player the whole sequence. The client calls UpdateInfo with the raid result and the previous experience and level, so the result itself is already in hand when the friend request goes out.

The smallest repair is to call SetData() in the failure branch as well. That handles a clean error but not a silent one, and it gives up on the first network hiccup. The opposite approach, building the screen at once and loading friends afterwards, changes the normal case for everyone: rows appear before the friend data they probably use to decide on the friend button. I prefer to keep the normal order, list first and screen second, and bound how long it can hold things up.

So I want two limits. One is a number of tries with a short delay between them; the other is an overall wait that runs independently of the tries. Both, plus the delay, become public fields on the form like the ones beside them, so they can be tuned in the inspector. I pick 3 tries, 1 second between them and 8 seconds of total wait. A try count of 1 or less means a single attempt, and a wait of zero or less switches the overall limit off for anyone who wants only the retries.

Once there are several ways to reach the build step, it must run only once per result. Building twice would start the slider animation again and, by the header's description, could replay the rewards that follow it. I therefore keep a flag that SetData() sets as its first action, and a small entry method that returns if the flag is already up. That method also cancels its own pending timer, so a normal fast answer leaves no timer waiting to fire.

SyncFriendList is public, and calling it today leads to a fresh build whenever it succeeds. I keep that meaning by having it reset the flag, the try counter and the remembered friend requests before it asks for the list. UpdateInfo keeps its signature, so its caller needs no change.

A late answer needs its own treatment. If the wait has run out and the list then arrives, rebuilding everything is wrong, but ignoring it leaves the rows filled without friend data. Running SetPlayers() again is the right middle ground: it fills the rows through item.UpdateInfo and assigns the same friend callback, and it does not touch the animation. I expect the row order to be the same, since it works from the same battle result.

That refill has one trap. The existing comment in OnRequestFriendButton says onComplete hides the row's friend button whether the proposal succeeds or fails. Calling item.UpdateInfo on such a row again would probably bring the button back. So I remember the player id when the proposal's answer arrives, just before onComplete, and the refill leaves that player's row alone. If the list arrives while a proposal is still in flight, the row is refilled first and onComplete hides the button afterwards, which is also fine.

Take a request that fails immediately every time. Under the present lines the first failure shows the popup and the list stays inactive, as the Awake comment describes. Under the new lines the first failure schedules another try, so do the conditions for the second, since 1 and 2 are below 3, and the third failure builds the result and then shows the popup. With the default delay that is about 2 seconds after the start.

Now take a request that hangs and finally succeeds after 10 seconds. Today the player looks at a screen without its result for 10 seconds, and if the answer never comes, for good. With the default wait the result is built at 8 seconds without the friend list, and the answer at 10 seconds only refills the rows. A request that succeeds in half a second builds the screen at that moment, exactly as before.

The wait limit creates one situation that hardly arises now: the player can move on while a request is still open. The callback would then run against a destroyed form, and both Invoke and SetPlayers would fail there. Unity's null comparison on the component catches this, so the callback starts with it and returns. An error popup about a friend list is of no use on the next screen either.

I use Invoke with method names for both timers, which matches the string-based style I know from this class and needs no extra coroutine bookkeeping. Cancelling must be done by name too, since a bare CancelInvoke would also stop any other delayed call on the form. Invoke follows the game's time scale, so it still has to be checked that the scale is not left at zero when a raid ends.

One thing outside this code also needs checking: the row widget has to cope with being filled when no friend list has been loaded. It probably reads some cached list and simply offers the friend button, in which case the worst outcome is a proposal to someone who is already a friend, and the proposal callback already handles an exception. The header and Awake comments both say the screen depends on a successful request, so they have to be reworded along with the behaviour.

Tests should pin down the order of events with a fake friend request. A first-time success builds once and leaves no pending wait. Three failures build once and show one popup, while a failure followed by a success shows none. A silent request builds when the wait expires, and a later success refills rows without a second build, leaving alone the row of a player whose proposal has been answered. With the wait set to zero, a silent request builds nothing, and with the try count at 1 the first failure shows the result immediately.

@@ -1,8 +1,10 @@
 /*
  * Shows the result screen after a raid against a boss monster. UpdateInfo stores the result in the
  * shared BaseResultForm fields, keeps the buffs worth showing and asks the server for the friend
- * list. Only when that request succeeds does SetData() build the screen: it fills the raid win
- * tab, ranks the human players by damage and starts the slider animation. When the animation ends,
+ * list. The screen is built when that list arrives, when every try has failed or when the wait
+ * runs out, whichever comes first; a list that arrives later only refills the player rows.
+ * SetData() builds the screen once per result: it fills the raid win tab, ranks the human players
+ * by damage and starts the slider animation. When the animation ends,
  * a win with rewards plays the box cut-scene, then the reward popup, then the achievement check,
  * while a loss goes straight to the achievement check. Friend requests from the player rows come
  * back through OnRequestFriendButton.
@@ -35,12 +37,35 @@
     public AnimationWrapper listAnimation;
     public GameObject FxPrefabs;
 
+    /// <summary>
+    /// How often the friend list is requested before the result is shown without it. A value of 1
+    /// or less means a single try.
+    /// </summary>
+    public int friendListTryCount = 3;
+    /// <summary>
+    /// Seconds between a failed friend list request and the next try.
+    /// </summary>
+    public float friendListRetryDelay = 1f;
+    /// <summary>
+    /// Longest time in seconds the result waits for the friend list, over all tries. With 0 or less
+    /// there is no limit, and the result waits until a request succeeds or the last try fails.
+    /// </summary>
+    public float friendListWaitTime = 8f;
+
+    // Requests sent since the last SyncFriendList call.
+    private int friendListTries;
+    // True from the moment SetData() starts to build the screen for the current result.
+    private bool isResultBuilt;
+    // Players whose friend proposal has been answered. Their rows have hidden the friend button, so
+    // a late friend list must not fill them again.
+    private readonly HashSet<long> requestedPlayerIds = new HashSet<long>();
+
 
     public override void Awake()
     {
         base.Awake();
-        // The list stays hidden until SetData() has filled the rows, which happens only after the
-        // friend list request succeeds.
+        // The list stays hidden until SetData() has filled the rows, which happens after the friend
+        // list request succeeds, its last try fails or friendListWaitTime runs out.
         listAnimation.gameObject.SetActive(false);
     }
 
@@ -53,22 +78,70 @@
 
     public void SyncFriendList()
     {
+        // Every call starts over: the tries are counted from zero, the answered friend proposals
+        // are forgotten and the screen is built again.
+        friendListTries = 0;
+        isResultBuilt = false;
+        requestedPlayerIds.Clear();
+        CancelInvoke("RequestFriendList");
+        CancelInvoke("ShowRaidResult");
+
+        // The wait limit runs beside the tries, so a request that never answers cannot keep the
+        // result hidden. Both methods are invoked by their name strings.
+        if (friendListWaitTime > 0f)
+            Invoke("ShowRaidResult", friendListWaitTime);
+
+        RequestFriendList();
+    }
+
+    void RequestFriendList()
+    {
         int offset = 0;
         // The request fetches from offset 0 up to the FriendMaxCount value in the system variable
-        // table. On success SetData() builds the screen; on failure only the common error popup
-        // appears and the result list stays hidden.
+        // table.
         int limitSize = l_SystemVariable.GetData<int>("FriendMaxCount");
 
+        ++friendListTries;
         FriendRpcHelper.GetFriendList(offset, limitSize, (result, exception) => {
+            // The player can leave the result while a request is still in flight, so the form may
+            // already be destroyed when the answer arrives.
+            if (this == null)
+                return;
+
             if (null == exception)
             {
-                SetData();
+                OnFriendListReady();
+            }
+            else if (friendListTries < friendListTryCount)
+            {
+                Invoke("RequestFriendList", friendListRetryDelay);
             }
             else
             {
+                // The last try has failed: the result is shown without the friend list, and the
+                // common error popup appears once.
+                ShowRaidResult();
                 RpcExceptionHandling.ShowCommonPopup(exception);
             }
         } );
+    }
+
+    void OnFriendListReady()
+    {
+        // After the wait limit the screen is already up. Only the rows are filled again then,
+        // because a second SetData() would restart the slider animation and all that follows it.
+        if (isResultBuilt)
+            SetPlayers();
+        else
+            ShowRaidResult();
+    }
+
+    void ShowRaidResult()
+    {
+        CancelInvoke("ShowRaidResult");
+        if (isResultBuilt)
+            return;
+        SetData();
     }
 
     public void UpdateInfo(PvEBattleResult result, int _prevExp, int _prevLv)
@@ -104,6 +177,9 @@
 
     void SetData()
     {
+        // From here on a friend list answer only refills the rows.
+        isResultBuilt = true;
+
         // Re-reads the win flag from the room cache, then builds the shared parts of the result
         // before the raid-specific parts.
         isWin   = Cache.Room.isWin;
@@ -311,6 +387,11 @@
             }
         
             c_BattlePlayer battlePlayer = battlePlayers[i];
+            // Only a late friend list gets here with answered proposals. Such a row is already
+            // filled, and filling it again could bring its friend button back.
+            if (requestedPlayerIds.Contains(battlePlayer.playerId))
+                continue;
+
             item.UpdateInfo(battlePlayer, ranks[i], damagePers[i]);
             // The row calls back into OnRequestFriendButton when its friend button is pressed.
             item.onRequestFriendCallback = OnRequestFriendButton;
@@ -330,6 +411,8 @@
         FriendRpcHelper.ProposeFriends(player.accountId, player.playerId, (exception) =>
         {
             Singleton<PacketHolder>.Instance.setPacketSend(PacketHolder._PACKET_TYPE_.FRIEND_SUGGEST_START, false);
+            // Remembered so that a late friend list leaves this player's row as it is.
+            requestedPlayerIds.Add(player.playerId);
             // onComplete runs on success and on failure alike, so the row's friend button is
             // hidden either way.
             if (onComplete != null)
